Setting up a second slot for the same content in the channel schedule window is tedious today. There is no way to start a new rule from an existing one. The user must click "new", browse for the same file again, retype the title, and pick the repeat, transition, missed-slot handling and enabled state again. Exact copies are also useless, because they would clash with the original.

The user should be able to copy the selected rule into the editor, from a right-click menu on the rules list or with Ctrl+D. The copy is an unsaved new item that starts right after the original ends.

The window edits one channel's schedule through a rules grid and an editor panel. `RuleSelected` loads the picked row's `ScheduleItem` into the editor fields and sets `_editing`. `Save_Click` then builds a fresh `ScheduleItem`, reusing `editing?.Id` or a new `Guid`, and either replaces the item at its old index or appends it when `_editing` is null. `ResetEditor` is the only way to get a null `_editing`, and it clears the title and path. So a new rule always starts from an empty editor with all three combos at index 0.

The missing piece is a "start from this one" path: fill the editor from an existing item but leave `_editing` null, so the next save appends. Most of that already exists inside `RuleSelected`. The field-filling half of it (title, path, date, time, repeat index, transition, missed action, enabled) is exactly what a copy needs. The other half, setting `_editing`, enabling delete and showing the duration, is what a copy must not do. I will split `RuleSelected` so the filling lives in a helper `FillEditor(item, startTime, title)`. `RuleSelected` calls it with the item's own start and title and keeps its `_editing`, delete-button and feedback lines. The "daily takes priority" and "combo order matches the enum" comments move with the lines they describe.

The copy action, `DuplicateSelected`, first clears `RulesGrid.SelectedItem`. That fires `RuleSelected`, but its `is not RuleRow` guard returns right away, so nothing is overwritten. It then sets `_editing` to null and fills the editor from the source with a suggested start and the title plus " (kopija)". It disables the delete button, as `ResetEditor` does for a new draft, and writes a short prompt to `Feedback`. It refuses while `_busy` is true, the same guard `Delete_Click` uses. `Save_Click` already holds its own `editing` local across the awaits. Even so, it ends by setting `RulesGrid.SelectedItem`, which would immediately replace a copy loaded mid-save, so blocking the copy during a save is simpler and consistent. It returns a bool so the keyboard handler knows whether to mark the key as handled.

The start time is the interesting part. Suppose the copy kept the original `StartTime` and file. `Save_Click` would probe the same media, and then `SchedulerService.FindConflict` would almost certainly report the original as a clash, since both cover the same window. The natural placement is back to back: start the copy at `StartTime + Duration`, rounded up to a whole minute so the time field shows a clean value. When `Duration` is zero, which `RuleSelected` treats as "check the file and length", I fall back to five minutes after the original start. That keeps the suggestion from landing on the same instant.

One-time items need one more rule. `Save_Click` rejects an enabled one-time item whose start is not after `DateTime.Now`. If the suggested start is in the past and neither repeat flag is set, the copy moves to five minutes from now, rounded up. This mirrors the five-minute draft in `ResetEditor`. Repeating items keep their base date. A daily or weekly rule's `StartTime` is probably only an anchor for the recurrence, and `Save_Click` imposes no future check on them. Shifting the anchor by the duration therefore moves every occurrence to right after the original's.

Here is an example. Take a one-time rule at 20:00:00 on a future date with a probed duration of 01:32:10. The copy is suggested at 21:32:10, rounded up to 21:33:00 on the same date, with repeat "once". Now take a daily rule anchored at 06:00:00 on a date months ago with a 00:30:00 duration. It yields 06:30:00 on that same anchor date, still daily. A one-time rule from 10:00 yesterday lasting 45 minutes would land at 10:45 yesterday, which is in the past, so it becomes now plus five minutes, rounded up. Today none of these is possible: the user gets an empty editor and must rebuild the rule by hand.

Rounding up uses ticks: take `value.Ticks % TimeSpan.TicksPerMinute` and add the rest of the minute when the remainder is non-zero. This keeps the value exact when it already sits on a minute, and it never moves the time earlier. Moving earlier would risk touching the original's end, or for the now-plus-five case, drifting toward the past check.

For the entry points I considered a toolbar button. The buttons live in the markup, though, and a copy action fits naturally as a right-click entry on the rules list. So I build the menu in code. I reuse `RulesGrid.ContextMenu` when one is already set, so I do not clobber an existing menu, and otherwise create one. I add a "Dupliraj termin" item whose `InputGestureText` advertises Ctrl+D. Its `Click` calls `DuplicateSelected`. Its enabled state is set in the menu's `Opened` handler from `_busy` and whether a `RuleRow` is selected, so it stays greyed out with nothing selected. The item is kept in a readonly field assigned in the constructor. A right click on a data grid row probably selects that row first, so the action applies to the row under the cursor.

The shortcut is a `PreviewKeyDown` handler on the window. It reacts only to `Key.D` with exactly `ModifierKeys.Control`, and it sets `e.Handled` only when a copy was actually made. Ctrl+D has no default meaning in the text boxes, date picker or combos, so catching it at window level takes nothing from them. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so that import is added next to the other WPF namespaces.

Saving the copy needs no change in `Save_Click`. With `_editing` null, the draft gets a new `Guid`, and the missing-file check applies as for any new item, so a copy of a disabled rule with a missing file is refused just like a fresh rule would be. The media is probed, `FindConflict` runs against the schedule as it is, the item is appended, and on success it is selected via the `RuleRow[]` cast, exactly as for a hand-made new rule. `LastHandledOccurrence` is not copied, because that carry-over only happens when `editing` is not null. That is correct: the copy has never aired.

A copy replaces whatever unsaved text was in the editor, just as selecting another row does today. I accept that for consistency instead of adding a confirmation. If the suggested slot still overlaps some third rule, the existing conflict message reports it, and the user adjusts the time before saving.

The header comment at the top of the class describes the window's behaviours, so it gains a sentence about the copy action. No other comment becomes false. `_editing`'s "null means the next save appends" is exactly what the copy relies on. Nothing else changes: the constructor signature and every existing handler keep their behaviour, so the main window's construction with `channel`, the save callback and the automation action still compiles and behaves the same.

A test should pin down the start suggestion as a pure function. Cover a future one-time item with a non-round duration (rounded up to the next minute), a past one-time item (now plus five, rounded), a daily item in the past (kept on its anchor date, not moved to now), and a zero-duration item (five minutes after start). For the window, it should check that the copy leaves `_editing` null and the delete button disabled, that Ctrl+D with nothing selected is left unhandled, and that saving the copy appends one item with a new `Id` while the original stays unchanged.

@@ -5,13 +5,15 @@
  * into the editor and sets _editing. Saving builds a fresh ScheduleItem, probes the media length,
  * checks for conflicts, and then replaces or appends the item, undoing the change if the save
  * callback throws. _busy stops a second save, or a delete, from starting while a save is still
- * awaiting.
+ * awaiting. A rules-grid context-menu entry and Ctrl+D copy the selected rule into the editor as a
+ * new, unsaved item that starts right after the original ends.
  */
 using Microsoft.Win32;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TVChannelStudio.App.Models;
 using TVChannelStudio.App.Services;
 
@@ -44,6 +46,11 @@
     /// True while Save_Click awaits the probe or the save callback.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Context-menu entry on the rules grid; enabled each time the menu opens when a row is
+    /// selected and no save is running.
+    /// </summary>
+    private readonly MenuItem _duplicateMenuItem;
 
     public ChannelScheduleWindow(Channel channel, Func<Task> save, Action openAutomation)
     {
@@ -56,6 +63,14 @@
         RefreshViews();
         _clock.Tick += (_, _) => RefreshTimeline();
         _clock.Start();
+        _duplicateMenuItem = new MenuItem { Header = "Dupliraj termin", InputGestureText = "Ctrl+D" };
+        _duplicateMenuItem.Click += (_, _) => DuplicateSelected();
+        // Reuses a menu the grid may already have instead of replacing it.
+        var rulesMenu = RulesGrid.ContextMenu ?? new ContextMenu();
+        rulesMenu.Items.Add(_duplicateMenuItem);
+        rulesMenu.Opened += (_, _) => _duplicateMenuItem.IsEnabled = !_busy && RulesGrid.SelectedItem is RuleRow;
+        RulesGrid.ContextMenu = rulesMenu;
+        PreviewKeyDown += Window_PreviewKeyDown;
         // Stops the timer so ticks no longer refresh a closed window.
         Closed += (_, _) => _clock.Stop();
     }
@@ -148,18 +163,27 @@
         if (RulesGrid.SelectedItem is not RuleRow row) return;
         var item = row.Item;
         _editing = item;
-        RuleTitle.Text = item.Title;
+        FillEditor(item, item.StartTime, item.Title);
+        DeleteRuleButton.IsEnabled = true;
+        Feedback.Text = item.Duration > TimeSpan.Zero ? $"Trajanje {item.Duration:c}" : "Proveri fajl i trajanje pre čuvanja.";
+    }
+
+    /// <summary>
+    /// Writes an item's settings into the editor fields, using the given start and title. Does not
+    /// touch _editing, the delete button or Feedback.
+    /// </summary>
+    private void FillEditor(ScheduleItem item, DateTime startTime, string title)
+    {
+        RuleTitle.Text = title;
         RulePath.Text = item.FilePath;
-        RuleDate.SelectedDate = item.StartTime.Date;
-        RuleTime.Text = item.StartTime.ToString("HH:mm:ss");
+        RuleDate.SelectedDate = startTime.Date;
+        RuleTime.Text = startTime.ToString("HH:mm:ss");
         // Daily takes priority if both repeat flags are set.
         RuleRepeat.SelectedIndex = item.RepeatDaily ? 1 : item.RepeatWeekly ? 2 : 0;
         // Assumes the combo item order matches the enum's numeric values.
         RuleTransition.SelectedIndex = (int)item.Transition;
         RuleMissed.SelectedIndex = (int)item.WhenMissed;
         RuleEnabled.IsChecked = item.Enabled;
-        DeleteRuleButton.IsEnabled = true;
-        Feedback.Text = item.Duration > TimeSpan.Zero ? $"Trajanje {item.Duration:c}" : "Proveri fajl i trajanje pre čuvanja.";
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -282,6 +306,47 @@
     }
 
     /// <summary>
+    /// Loads a copy of the selected rule into the editor as a new item, so the next save appends
+    /// it. Returns false when nothing is selected or a save is running.
+    /// </summary>
+    private bool DuplicateSelected()
+    {
+        if (_busy || RulesGrid.SelectedItem is not RuleRow row) return false;
+        var source = row.Item;
+        var start = SuggestCopyStart(source, DateTime.Now);
+        // Clearing the selection fires RuleSelected, which returns early without a row, so the
+        // fields filled below are not overwritten.
+        RulesGrid.SelectedItem = null;
+        _editing = null;
+        FillEditor(source, start, source.Title + " (kopija)");
+        DeleteRuleButton.IsEnabled = false;
+        Feedback.Text = $"Kopija termina „{source.Title}“ · proveri vreme i sačuvaj.";
+        return true;
+    }
+
+    /// <summary>
+    /// Places a copy right after the original ends, rounded up to a whole minute, so it does not
+    /// clash with the original. Without a known duration the copy starts five minutes after it.
+    /// </summary>
+    private static DateTime SuggestCopyStart(ScheduleItem source, DateTime now)
+    {
+        var length = source.Duration > TimeSpan.Zero ? source.Duration : TimeSpan.FromMinutes(5);
+        var start = RoundUpToMinute(source.StartTime + length);
+        // A one-time copy must start in the future to pass Save_Click, so a past suggestion moves
+        // to five minutes from now, like the draft in ResetEditor. Repeating rules keep their
+        // anchor date.
+        if (!source.RepeatDaily && !source.RepeatWeekly && start <= now)
+            start = RoundUpToMinute(now.AddMinutes(5));
+        return start;
+    }
+
+    private static DateTime RoundUpToMinute(DateTime value)
+    {
+        var remainder = value.Ticks % TimeSpan.TicksPerMinute;
+        return remainder == 0 ? value : value.AddTicks(TimeSpan.TicksPerMinute - remainder);
+    }
+
+    /// <summary>
     /// Adapts a ScheduleItem to the rules grid columns, mapping the repeat flags and Enabled to
     /// display text.
     /// </summary>
@@ -304,4 +369,11 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+D copies the selected rule; the key is left alone when no copy was made.
+        if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (DuplicateSelected()) e.Handled = true;
+    }
 }
